The physical-measurement and treatment-area reads answer 200 with a default body even when their query fails, so a client cannot tell a broken lookup from an empty record. A successful query that finds nothing can also come back as an empty 204 instead of the default. The two update actions repeat the same failure handling. The treatment-area update declares neither of the validation or 500 responses it can return, and the measurement read declares 200 twice.

Reads should report failures the way the writes do, keep the default body only for a real "nothing stored" case, and document what they return.

The typed part of this controller has three kinds of action: reads, upserting writes and deletes. The writes already turn a failed result into a proper response. When the result is not a success, they ask `HasValidationError` for a validation response and otherwise return `StatusCode(500)`. The reads do not. `GetPatientPhysicalMeasurements` returns `Ok(result.IsSuccess ? result.Value : PatientPhysicalMeasurementsDTO.Default)`, and `GetPatientTreatmentAreas` does the same with `Enumerable.Empty<string>()`. Any failure the handler reports is therefore turned into a 200 with a body that looks like valid, empty data. The existing comment says so openly: callers cannot tell a failure from a default record by status code. That is the gap I want to close.

The success side of the reads has a second, quieter problem. When the query succeeds but its value is null, which is how a handler would naturally say "nothing stored for this card", the action calls `Ok(null)`. In ASP.NET Core's default setup, the no-content output formatter answers a null object result with 204 and no body. So today a card without measurements probably gets a 204 if the handler returns a null value, and a 200 with the default if the handler returns a failure. That is backwards. The default body is meant for the empty case, not for errors.

The rewrite of the reads separates the two cases. A failed result goes through the same mapping the writes use: a validation failure that `HasValidationError` recognises returns its own action result, and anything else returns 500. A successful result returns 200 with `Value ?? PatientPhysicalMeasurementsDTO.Default`, or `Value ?? Enumerable.Empty<string>()` for treatment areas. The default body survives, but only where it means what it claims. I use `??` instead of the old ternary because the ternary only covered failure. The null-on-success case needs the fallback and the failure case no longer should get it.

This relies on the handlers reporting "no record" as a success with a null or default value, not as a failed result. That still has to be checked against the handlers for `GetPatientPhysicalMeasurements` and `GetPatientTreatmentAreas`. If one of them signals absence with a plain failure, it would now produce a 500. The right fix then belongs in that handler, which should return success with no value, not in this controller. I would rather have the controller be honest about failures and settle the meaning of absence in one place than keep hiding every error behind a 200.

Now four actions would carry the same four-line failure block: the measurement update, the treatment-area update and the two reads. The treatment-area update even nests it inside `if (!IsSuccess)`. So I pull the mapping into one private method on the controller. It takes the failed result and returns either the validation response or `StatusCode(500)`. Being private, it is not picked up as an action. I make it generic over `Result<TValue>` from FluentResults, which needs `using FluentResults;` at the top. The existing comment already names FluentResults as the source of these results, and the results expose `IsSuccess` and a throwing `Value`, which fits `Result<T>`. Type inference fills in `TValue` from each send result, so the call sites stay short.

I considered a larger helper that also took the success branch, with a selector for the `Created` flag and another for the body. It would fold both update actions into one call. I decided against it. The two value types are different records with differently named members, `Measurements` and `TreatmentAreas`. Two lambdas per call would read worse than the six plain lines each action has now. The `CreatedAtAction` calls also name their own read actions, and keeping that visible in each method is useful. Only the failure mapping is truly identical across the actions, so only that is shared.

The helper calls `HasValidationError` on `Result<TValue>`. Today it is called on the concrete command results, so it is probably declared on a FluentResults base type or as a generic extension. Either way the call binds for the query results too. Its out value is already returned directly from methods typed `IActionResult`, so returning it from the helper needs no conversion.

The declared contract has to follow the code. The measurement read lists `[ProducesResponseType(statusCode: 200, ...)]` twice. I keep one and add 422 with `ApiValidationProblemDetails` and 500 with `ProblemDetails`, matching what the measurement update already declares. The treatment-area read gets the same pair. The treatment-area update has always been able to return a validation response or 500 but declares only 200 and 201, so it gains 422 and 500 as well. The XML `<response>` lines get updated alongside. The two updates listed only 201 although they also answer 200, so both now list 200, 201, 422 and 500.

The header comment at the top describes the reads as falling back to empty defaults. After this change that is only true for a successful query with nothing stored, so it has to be rewritten to say that reads report failures, and that reads and writes share one failure mapping. The inline comments inside the reads change too. The old ones justify the fallback-on-failure, and the new ones explain the null fallback and the failure path. The long comment in the measurement update about `HasValidationError` being checked after success moves, in essence, onto the helper.

The deletes I leave as they are. They still discard the send result and return `NoContent()`. I would need to check what `DeletePatientPhysicalMeasurements` and `DeletePatientTreatmentAreas` return before routing them through a helper typed on `Result<TValue>`. That is a separate question from the read behaviour this change is about.

Here is an example with the measurement read. Suppose the handler returns a failed result because the store is unreachable. Today the client gets 200 with `PatientPhysicalMeasurementsDTO.Default` as the body. After the change, `HasValidationError` does not recognise the error, so the client gets 500. Suppose instead the handler returns success with a null value for a fresh card. Today that is `Ok(null)`, which the default formatter turns into 204 with no body. After the change it is 200 with `PatientPhysicalMeasurementsDTO.Default`, which is what the original fallback was trying to provide.

For treatment areas, a successful query returning `["knee", "shoulder"]` still answers 200 with that array in both versions. A failed query that `HasValidationError` recognises, for example a rejected card id, today answers 200 with `[]`. After the change it answers with the validation response, declared as 422. For the updates, behaviour is the same for every input: success still gives 201 with a Location built from the read action when `Created` is true and 200 otherwise, a recognised validation failure still gives its response, and anything else gives 500. Only the path to those answers is shared now.

Tests should pin the split on the reads. A failed query result must no longer produce 200, and a recognised validation failure must produce the extension's response. A success with a null value must give 200 with the default body, not 204, and a success with a value must return that value unchanged. For both updates, the existing cases should keep passing unchanged: 201 with the right Location when `Created` is true, 200 otherwise, the validation response, and 500 for an unrecognised failure. The treatment-area update in particular must still never read `Value` on a failed result.

One more thing for review is the API description. Clients generated from the old contract may treat 422 or 500 on the reads as unexpected. That is the intended visible difference: those responses replace a 200 that was misleading.

@@ -4,12 +4,15 @@
  * PassthroughOldApiRequest, and the card read and update then send
  * AddPatientCardResponsePatientMockData for the same card id. The physical-measurement and
  * treatment-area actions send typed queries and commands and turn their results into status codes
- * themselves. Their reads fall back to empty defaults, their writes choose between 201, 200, a
- * validation response and 500, and their deletes answer 204.
+ * themselves. Their reads answer 200 with the stored value, or with an empty default when nothing
+ * is stored, and report a failed query as a validation response or 500 instead of hiding it. Their
+ * writes choose between 201, 200, a validation response and 500, and their deletes answer 204.
+ * Reads and writes share one mapping of failed results to status codes.
  */
 namespace WelreNo.CyleZo.API.Controllers.v0
 {
     using Asp.Versioning;
+    using FluentResults;
     using WelreNo.CyleZo.API.Commands;
     using WelreNo.CyleZo.API.DTO.v0;
     using WelreNo.CyleZo.API.Extensions;
@@ -122,26 +125,36 @@
 
         /// <param name="patientCardId">Id карты пациента</param>
         /// <response code="200">OK</response>
+        /// <response code="422">Unprocessable Entity</response>
+        /// <response code="500">Internal Server Error</response>
         [HttpGet]
         [Route("{patientCardId:guid}/physical-measurements")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(PatientPhysicalMeasurementsDTO))]
-        [ProducesResponseType(statusCode: 200, type: typeof(PatientPhysicalMeasurementsDTO))]
+        [ProducesResponseType(statusCode: 422, type: typeof(ApiValidationProblemDetails))]
+        [ProducesResponseType(statusCode: 500, type: typeof(ProblemDetails))]
         public async Task<IActionResult> GetPatientPhysicalMeasurements([FromRoute, Required] Guid patientCardId, CancellationToken cancellationToken)
         {
             // The cancellation token is passed on, so an aborted request can cancel the query in
             // its handler.
             var getPatientPhysicalMeasurementsResult = await _mediator.Send(new GetPatientPhysicalMeasurements(patientCardId), cancellationToken);
-            // A failed result still yields 200, with PatientPhysicalMeasurementsDTO.Default as the
-            // body instead of an error status, so callers cannot tell a failure from a default
-            // record by status code.
-            return Ok(
-                getPatientPhysicalMeasurementsResult.IsSuccess ? getPatientPhysicalMeasurementsResult.Value : PatientPhysicalMeasurementsDTO.Default);
+            // A failed query is reported instead of being replaced by a default body, through the
+            // same mapping the writes use: a validation response or 500.
+            if (!getPatientPhysicalMeasurementsResult.IsSuccess)
+            {
+                return FailureResponse(getPatientPhysicalMeasurementsResult);
+            }
+            // A successful query that finds nothing stored answers 200 with
+            // PatientPhysicalMeasurementsDTO.Default, not the 204 that Ok(null) would give.
+            return Ok(getPatientPhysicalMeasurementsResult.Value ?? PatientPhysicalMeasurementsDTO.Default);
         }
 
         /// <param name="measurements">Объект результатов, тестов и упражнений</param>
         /// <param name="patientCardId">Id карты пациента</param>
+        /// <response code="200">OK</response>
         /// <response code="201">Created</response>
+        /// <response code="422">Unprocessable Entity</response>
+        /// <response code="500">Internal Server Error</response>
         [HttpPost]
         [Route("{patientCardId:guid}/physical-measurements")]
         [Produces("application/json")]
@@ -165,15 +178,9 @@
                     : Ok(updatePatientPhysicalMeasurementsResult.Value.Measurements);
             }
 
-            // This is checked only once success is ruled out; the extension hands back an action
-            // result for validation failures, declared as 422 with ApiValidationProblemDetails.
-            if (updatePatientPhysicalMeasurementsResult.HasValidationError(out var validationError))
-            {
-                return validationError;
-            }
-
-            // Every failure that HasValidationError does not recognise ends here as status 500.
-            return StatusCode(500);
+            // Failures share the mapping used by the reads: a validation response, declared as 422
+            // with ApiValidationProblemDetails, or 500 for anything else.
+            return FailureResponse(updatePatientPhysicalMeasurementsResult);
         }
 
         /// <param name="patientCardId">Id карты пациента</param>
@@ -191,26 +198,40 @@
 
         /// <param name="patientCardId">Id карты пациента</param>
         /// <response code="200">OK</response>
+        /// <response code="422">Unprocessable Entity</response>
+        /// <response code="500">Internal Server Error</response>
         [HttpGet]
         [Route("{patientCardId:guid}/treatment-area")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(IEnumerable<string>))]
+        [ProducesResponseType(statusCode: 422, type: typeof(ApiValidationProblemDetails))]
+        [ProducesResponseType(statusCode: 500, type: typeof(ProblemDetails))]
         public async Task<IActionResult> GetPatientTreatmentAreas([FromRoute, Required] Guid patientCardId, CancellationToken cancellationToken)
         {
             var getPatientTreatmentAreasResult = await _mediator.Send(new GetPatientTreatmentAreas(patientCardId), cancellationToken);
-            // As with measurements, a failed query yields 200 with an empty JSON array rather than
-            // an error status.
-            return Ok(getPatientTreatmentAreasResult.IsSuccess ? getPatientTreatmentAreasResult.Value : Enumerable.Empty<string>());
+            // As with measurements, a failed query is reported as a validation response or 500
+            // instead of an empty array.
+            if (!getPatientTreatmentAreasResult.IsSuccess)
+            {
+                return FailureResponse(getPatientTreatmentAreasResult);
+            }
+            // A successful query with nothing stored answers 200 with an empty JSON array.
+            return Ok(getPatientTreatmentAreasResult.Value ?? Enumerable.Empty<string>());
         }
 
         /// <param name="treatmentAreas">Объект области лечения</param>
         /// <param name="patientCardId">Id карты пациента</param>
+        /// <response code="200">OK</response>
         /// <response code="201">Created</response>
+        /// <response code="422">Unprocessable Entity</response>
+        /// <response code="500">Internal Server Error</response>
         [HttpPost]
         [Route("{patientCardId:guid}/treatment-area")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(IEnumerable<string>))]
         [ProducesResponseType(statusCode: 201, type: typeof(IEnumerable<string>))]
+        [ProducesResponseType(statusCode: 422, type: typeof(ApiValidationProblemDetails))]
+        [ProducesResponseType(statusCode: 500, type: typeof(ProblemDetails))]
         public async Task<IActionResult> UpdatePatientTreatmentAreas([FromRoute, Required] Guid patientCardId, [FromBody, Required] IEnumerable<string> treatmentAreas, CancellationToken cancellationToken)
         {
             // The list from the body goes to the command as bound. An empty array passes
@@ -221,11 +242,7 @@
             // failed result throws.
             if (!updatePatientTreatmentAreasResult.IsSuccess)
             {
-                if (updatePatientTreatmentAreasResult.HasValidationError(out var validationError))
-                {
-                    return validationError;
-                }
-                return StatusCode(500);
+                return FailureResponse(updatePatientTreatmentAreasResult);
             }
             // When Created is true, the answer is 201 with a Location for GetPatientTreatmentAreas
             // on the same id; otherwise the stored areas come back with 200.
@@ -249,5 +266,20 @@
             await _mediator.Send(new DeletePatientTreatmentAreas(patientCardId), cancellationToken);
             return NoContent();
         }
+
+        /// <summary>
+        /// Maps a failed query or command result to the response shared by the typed reads and writes.
+        /// </summary>
+        /// <param name="result">A result whose IsSuccess is false</param>
+        private IActionResult FailureResponse<TValue>(Result<TValue> result)
+        {
+            // A validation failure that the extension recognises keeps its own action result,
+            // declared as 422 with ApiValidationProblemDetails; every other failure answers 500.
+            if (result.HasValidationError(out var validationError))
+            {
+                return validationError;
+            }
+            return StatusCode(500);
+        }
     }
 }
